Extra details passed along with an error should always reach the event tracker. Today, if a caller's detail has the same name as one already collected, such as UserId or HttpCode, the error handler itself throws ArgumentException and the original error is never tracked. Internally handled bad URI errors silently drop the caller's details altogether. A name clash should no longer throw: the detail already there keeps its name, a different value is kept under a distinguishable name, and an identical one appears once. Bad URI errors handled internally should carry the caller's details too.

The handler collects a base set of parameters for an exception and then puts the caller's pairs on top with Dictionary.Add. Add refuses a key that is already there, and the comment on LogExceptionAsync says as much: a pair keyed UserId or HttpCode ends in ArgumentException. An error handler is a bad place for that, because the failure comes before LogException is called. The exception that needed reporting is lost, and whoever asked for it to be handled receives an unrelated one.

The damage goes beyond tracking. The expired-refresh-token case of HandleInternalErrorAsync logs the given parameters first and only then signals expiry to the logout service. A clashing key there means the signal is never sent. The caller name is a second source of clashes: for service and other exceptions it is added under CallerMember, so a collection that already holds a CallerMember entry ends up with the key twice, and the merge throws on the second one.

The bad URI case has the opposite weakness. It takes only the exception, the caller name and the token, so optionalParameters goes nowhere. Nothing throws, but the details the caller supplied are missing from the tracked error without any sign of it. Both problems come down to the same promise, that what the caller hands over is tracked, so I want to settle them together.

For the clash, the shortest remedy is to assign through the indexer instead of calling Add. That stops the exception but lets a caller's pair overwrite the collected HttpCode or UserId, and those are the values someone reading the tracker will rely on. TryAdd has the reverse flaw: it keeps the collected value and discards the caller's without a word. I prefer to keep both. The first entry holds the plain key, and a later one with a different value gets a numbered key, starting at _2 and counting up until a free one is found.

If the value found under the key is equal to the incoming one, a second entry adds nothing, so I drop it. This matters most for CallerMember, where a caller may well supply the same method name that the handler adds. The comparison is ordinal, since these are identifiers and codes rather than text for people, and the number in the key is formatted with the invariant culture, so the key does not depend on the device language.

Take a service error whose collected HttpCode is 404, with a caller who passes HttpCode as 500. At present Add throws ArgumentException and nothing is tracked. With the new behaviour the tracker receives HttpCode 404 and HttpCode_2 500. If the caller passes 404 instead, the present code still throws, because Add looks only at the key, while the new code sends a single HttpCode entry. A third pair under that key with the value 503 would become HttpCode_3.

For the bad URI, suppose HandleInternalErrorAsync gets a BadUriFormatException with a pair Source set to banner, called from SetupPageAsync. Today the tracker sees the base parameters, the URI: entry and CallerMember, and Source is gone. Afterwards Source appears as well. I add the caller's pairs after URI: and before the caller name, which is the order the other internal cases follow, so a CallerMember pair already in the collection keeps the plain key in every case. A caller's own URI: pair with another value lands under URI:_2.

The new collection argument of HandleUriFormatExceptionAsync goes last and defaults to null. The method is also used on the path that shows dialogs to the user, where there is no collection to pass, and that call can stay as it is and track the same entries. The dialog at the end of the method does not change either. No public signature moves; several view models pass null for the collection together with an explicit method name, and they get the same entries as before.

The two LogExceptionAsync overloads carry the same merge loop, so both have to go through the tolerant add. Fixing only the general one would leave service errors throwing, and those are where HttpCode clashes are most likely. A null key would still throw, but the parameter types rule it out, so I leave that alone. The comments that describe the ArgumentException and the contents of the bad URI report have to follow the new behaviour.

Tests should pin down a clash with a different value for both a plain exception and a ServiceException, checking that the collected value keeps its key and the caller's sits under the numbered one. One should cover an equal value giving a single entry, and another two clashes on one key. An expired refresh token with a clashing pair should still reach ConnectionExpiredAsync. Finally, an internally handled bad URI should be tracked with the given pairs, and still correctly when none are given.

@@ -140,7 +140,8 @@
         /// Logs without showing a dialog, except for BadUriFormatException. The caller name is
         /// added under CallerMember for service and other exceptions. The expired-refresh-token
         /// case logs the given parameters as they are, without the caller name, and then signals
-        /// expiry to the logout service.
+        /// expiry to the logout service. A bad URI is tracked with the given parameters as well. A
+        /// CallerMember pair among the given parameters keeps that key.
         /// </summary>
         public async Task HandleInternalErrorAsync(Exception exception, CancellationToken cancellationToken, ICollection<KeyValuePair<string, string>>? optionalParameters = null, [CallerMemberName] string? callerMemberName = null)
         {
@@ -169,7 +170,7 @@
 
                     break;
                 case BadUriFormatException badUriFormatException:
-                    await HandleUriFormatExceptionAsync(badUriFormatException, callerMemberName, cancellationToken).ConfigureAwait(false);
+                    await HandleUriFormatExceptionAsync(badUriFormatException, callerMemberName, cancellationToken, optionalParameters).ConfigureAwait(false);
                     break;
                 default:
                     // Same copy-then-add as in the ServiceException case.
@@ -275,19 +276,28 @@
         }
 
         /// <summary>
-        /// Starts from the same base parameters, adds the bad URI under the key "URI:" and the
-        /// caller name, tracks the error directly on the event tracker, then shows the exception
-        /// message.
-        /// </summary>
-        private async Task HandleUriFormatExceptionAsync(BadUriFormatException uriFormatException, string? callerMemberName, CancellationToken cancellationToken)
-        {
-            var optionalParameters = await GetOptionalParametersAsync(uriFormatException).ConfigureAwait(false);
-            optionalParameters.Add("URI:", uriFormatException.Uri);
+        /// Starts from the same base parameters, adds the bad URI under the key "URI:", the given
+        /// parameters and the caller name, tracks the error directly on the event tracker, then
+        /// shows the exception message.
+        /// </summary>
+        private async Task HandleUriFormatExceptionAsync(BadUriFormatException uriFormatException, string? callerMemberName, CancellationToken cancellationToken, ICollection<KeyValuePair<string, string>>? optionalParameters = null)
+        {
+            var paramsDictionary = await GetOptionalParametersAsync(uriFormatException).ConfigureAwait(false);
+            paramsDictionary.Add("URI:", uriFormatException.Uri);
+
+            if (optionalParameters != null)
+            {
+                foreach (var param in optionalParameters)
+                {
+                    AddParameter(paramsDictionary, param.Key, param.Value);
+                }
+            }
+
             if (!string.IsNullOrEmpty(callerMemberName))
             {
-                optionalParameters.Add(CallerKeyName, callerMemberName);
-            }
-            _eventTracker.Error(uriFormatException, optionalParameters);
+                AddParameter(paramsDictionary, CallerKeyName, callerMemberName);
+            }
+            _eventTracker.Error(uriFormatException, paramsDictionary);
 
             await DisplayDialogAsync(Strings.DialogService_Info_ErrorMessage, uriFormatException.Message, cancellationToken).ConfigureAwait(false);
         }
@@ -362,8 +372,31 @@
         private Task HandleUserCanceledExceptionAsync(Exception exception) => LogExceptionAsync(exception, false, null);
 
         /// <summary>
-        /// Merges the caller's pairs into the base dictionary with Dictionary.Add, so a pair whose
-        /// key is already there, such as UserId or HttpCode, throws ArgumentException.
+        /// Adds a pair without ever replacing one that is already there. When the key is taken, an
+        /// equal value is dropped as a duplicate and a different one goes under a numbered key,
+        /// e.g. HttpCode_2.
+        /// </summary>
+        private static void AddParameter(IDictionary<string, string> parameters, string key, string value)
+        {
+            var uniqueKey = key;
+            var suffix = 2;
+            while (parameters.TryGetValue(uniqueKey, out var existingValue))
+            {
+                if (string.Equals(existingValue, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                uniqueKey = key + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+
+            parameters.Add(uniqueKey, value);
+        }
+
+        /// <summary>
+        /// Merges the caller's pairs into the base dictionary with AddParameter, so a pair whose
+        /// key is already there, such as UserId or HttpCode, neither throws nor hides the base value.
         /// </summary>
         private async Task LogExceptionAsync(Exception exception, bool shouldTrackError, ICollection<KeyValuePair<string, string>>? optionalParameters = null)
         {
@@ -373,7 +406,7 @@
             {
                 foreach (var param in optionalParameters)
                 {
-                    paramsDictionary.Add(param.Key, param.Value);
+                    AddParameter(paramsDictionary, param.Key, param.Value);
                 }
             }
             
@@ -392,7 +425,7 @@
             {
                 foreach (var param in optionalParameters)
                 {
-                    paramsDictionary.Add(param.Key, param.Value);
+                    AddParameter(paramsDictionary, param.Key, param.Value);
                 }
             }
 
